Painting and scoring do needless repeated work on every surface. Painting a tile with the colour it already has still reassigns its material. Each scoring tick also allocates a fresh wait object. Both run constantly across many tiles. Cut this repeated cost without changing ownership, decay, locking or score timing.

`Paint` is probably called over and over while a player stands on or moves across a tile. Every call that gets past the `locked` check assigns `paintable.material`, even when `owner` already equals `colorId`. Re-clearing an unowned tile with -1 does the same with `defMat`. Material assignment on a renderer is not free, and on a busy level it repeats for every tile under every player. Separately, `RunningScore` runs once per surface, and each loop iteration yields `new WaitForSeconds(TimeScoreInterval)`. That is one allocation per surface per tick for the whole match. Levels build towns out of many `PaintableSurface` children, so both costs scale with tile count.

For `Paint`, I compare the new colour with `owner` before overwriting it, and I only touch the material when the colour changes. Material is only ever set here, together with `owner`, and a fresh tile starts at owner -1 with `defMat`. So an unchanged owner means the material is already right. I deliberately keep the `tickCount = 0` reset and the `LockPaint()` call on a same-colour repaint. Repainting your own tile still refreshes its decay and lock exactly as today. Example: painting colour 2 twice in a row assigns `paints[2]` twice now and once afterwards, and `tickCount` ends at 0 either way. Calling `Paint(-1)` on an already-clear tile now sets `owner` to -1 and returns without a material write.

For the coroutine, I keep one `WaitForSeconds` per surface and rebuild it only when `TimeScoreInterval` differs from the value it was built with. A single shared static instance would also work, but it would need its own bookkeeping whenever `SetRules` changes the interval. Reusing a yield instruction across iterations is fine in Unity. With an interval of 10 over a long match, each surface allocates one wait object instead of one per tick.

The existing comment promises that an interval change from `SetRules` applies from the next tick. The rebuild check runs before each wait, so that still holds, and I extend the comment to say so. A test should confirm three things. A same-colour repaint still resets decay. Score still arrives every interval. And after `SetRules` reads a new `extra`, the next tick uses the new interval.

@@ -72,14 +72,20 @@
         if(locked){
             return;
         }
+        // The material only changes with the owner, so a repaint in the same colour skips it.
+        bool colorChanged = owner != colorId;
         owner = colorId;
         // Colour id -1 returns the surface to its original material and leaves it without an
         // owner.
         if(colorId == -1){
-            paintable.material = defMat;
+            if(colorChanged){
+                paintable.material = defMat;
+            }
             return;
         }
-        paintable.material = paints[colorId];
+        if(colorChanged){
+            paintable.material = paints[colorId];
+        }
         tickCount = 0;
         LockPaint();
     }
@@ -105,10 +111,16 @@
     }
     IEnumerator RunningScore(){
         yield return new WaitUntil(()=> Timer.gameActive == true);
+        float waitInterval = TimeScoreInterval;
+        WaitForSeconds wait = new WaitForSeconds(waitInterval);
         while((gameObject != null) && (stop == false)){
             // The interval is read on each wait, so a change from SetRules applies from the next
-            // tick.
-            yield return new WaitForSeconds(TimeScoreInterval);
+            // tick; the wait is only rebuilt when the interval has changed.
+            if(waitInterval != TimeScoreInterval){
+                waitInterval = TimeScoreInterval;
+                wait = new WaitForSeconds(waitInterval);
+            }
+            yield return wait;
             Score();
         }
     }
